Every start creates a new dated folder under temp, and nothing ever removes the old ones, so they pile up indefinitely. Startup should be able to keep only the most recent few days of these folders. Existing callers must keep today's behaviour, with nothing deleted.

At startup, loadCreatDir creates the working folders. It also creates a subfolder of temp named by the current date in yyyyMMdd form. A new folder appears each day the program runs. Nothing in the class removes older ones, so temp keeps growing. The dated naming gives a natural handle for tidying: the folder name itself says which day it belongs to.

I give loadCreatDir an optional keepDays parameter that defaults to 0. The existing calls from Program and the tests pass no argument, so they compile unchanged and delete nothing. When keepDays is positive, the method scans the direct subfolders of temp after creating today's folder. It parses each folder name with TryParseExact against the same "yyyyMMdd" format used to build temppath, under the invariant culture. A folder is deleted recursively only if its name parses and its date falls before the cutoff. The cutoff is today's date minus keepDays − 1, so keepDays counts today: 1 keeps only today, and 7 keeps today plus the six days before it. I parse the names rather than use the folders' creation or write times. Those times change when files are copied in or touched, while the name is exactly what this class wrote.

Folders whose names don't parse are never touched, for example anything another part of the program may put in temp. Today's folder is never deleted, because its date equals the cutoff or is later than it. A folder with a file still open could make Directory.Delete throw an IOException. I catch that per folder so one locked folder neither aborts startup nor stops the others. It is simply retried on the next start.

For example, say today is 20240110 and temp holds 20240101, 20240104 and 20240110. With keepDays 7 the cutoff is 20240104, so only 20240101 is deleted. With the default 0, all three stay, exactly as now. A test should check both cases, and should also show that a non-date folder name survives cleanup.

@@ -38,7 +38,8 @@
         /// <summary>
         /// 生成文件夹
         /// </summary>
-        public static void loadCreatDir()
+        /// <param name="keepDays">大于0时只保留最近几天（含今天）的日期临时文件夹；0表示不清理</param>
+        public static void loadCreatDir(int keepDays = 0)
         {
             string categories = Directory.GetCurrentDirectory() + @"\categories";//分类文件
             string download = Directory.GetCurrentDirectory() + @"\download";//图片下载文件
@@ -57,6 +58,32 @@
             creatDir(users);
             creatDir(wkeStorage);
             creatDir(temppath);
+            if (keepDays > 0)
+            {
+                cleanTemp(temp, keepDays);
+            }
+        }
+        /// <summary>
+        /// 删除早于保留天数的日期临时文件夹，名称不是yyyyMMdd的文件夹不动
+        /// </summary>
+        private static void cleanTemp(string temp, int keepDays)
+        {
+            System.DateTime oldest = System.DateTime.Now.Date.AddDays(-(keepDays - 1));
+            foreach (string dir in Directory.GetDirectories(temp))
+            {
+                System.DateTime day;
+                if (System.DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day) && day < oldest)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                        // 文件被占用时跳过，下次启动再删除
+                    }
+                }
+            }
         }
         public static void creatDir(string path)
         {
